CatalogDatasetOutput holds very little logic, yet it reads as if it held more. Label and CanDuplicateLayerAsync each spend a full block body on a single decision or a constant answer, a region wraps nothing but one short constructor, and the file imports framework namespaces it has no need for. Please simplify the class so that a reader can see at a glance what this output does differently from its base. Behaviour must stay exactly as it is: the same label with and without an output path, and duplication of the layer still refused.

The two overrides carry the only behaviour here, and both are small. Label returns the last segment of OutputPath when that path is neither null nor empty, and otherwise falls back to base.Label. CanDuplicateLayerAsync returns a completed task holding false. Label uses a property block, a get block and an if block to choose between two values, and CanDuplicateLayerAsync uses a method block around one return. Nothing is wrong with the results. The cost is that a reader goes through nested braces to find two one-line facts.

Label is a choice between two expressions with no side step in between, so a conditional expression in an expression-bodied property says the same thing directly. I put the fallback first, because string.IsNullOrEmpty(OutputPath) can then be tested without the negation that the present if needs. CanDuplicateLayerAsync becomes an expression body that returns Task.FromResult(false). I keep that call rather than making the method async, since an async method with nothing to await would add machinery and a compiler warning for a constant answer.

The values stay the same on both sides of the condition. With OutputPath set to "C:\work\proj.gdb\Catalog1", the present getter enters the if and Path.GetFileName gives "Catalog1"; in the new form IsNullOrEmpty is false, so the same call gives "Catalog1". With OutputPath null or "", the present getter skips the if and returns base.Label, and the new form picks base.Label through its first branch. The conditional operator evaluates only the selected branch, so base.Label is still not read when a path exists, and Path.GetFileName is still not called when there is none.

One edge case deserves a mention because it could tempt someone to alter it along the way. A path that ends in a separator, such as "C:\work\proj.gdb\", is not empty, so Path.GetFileName returns an empty string and the label is empty. That is true today and remains true afterwards. Trimming the separator or falling back to base.Label in that case would be a change of behaviour, and it does not belong in a simplification. A path made only of spaces also still counts as set, since I keep IsNullOrEmpty and do not swap in a whitespace check.

The region named ctor surrounds a single constructor, so it hides code without grouping anything, and its closing marker sits directly against the Label property. I drop both markers and leave a blank line between the constructor and Label. The constructor body keeps its assignments as they are. In particular, AreDuplicatesAllowed stays true while CanDuplicateLayerAsync answers false: the comment above that assignment explains that these are two separate settings, so they are not duplication to be merged. The comments on the two overrides remain accurate, and I move them above the members they describe.

For the imports I stay conservative. The geoprocessing, mapping, framework threading and core data namespaces, together with plain System, supply nothing this class needs, so they can go. System.IO has to stay for Path and System.Threading.Tasks for Task, and ArcGIS.Core.Geometry stays because it probably provides the geometry type this output is declared with. I leave the Drone2Map namespaces alone, even those that look unrelated, because the base type, the flags and the product type enum probably come from some of them, and a wrong guess would break the build. The warning suppression for CS8603 also stays, since whether it is still needed depends on how the base label is annotated.

A build is the real check on the imports, because a namespace that turned out to be needed would fail to compile rather than misbehave at run time. For the members, a test should pin down that Label gives "Catalog1" for a path ending in "\proj.gdb\Catalog1", that it equals the inherited label for both a null and an empty OutputPath, and that CanDuplicateLayerAsync returns an already completed task whose result is false. All of those assertions should hold equally before and after the change, which is exactly the point of it. Both signatures are untouched, so callers need no adjustment.

@@ -5,8 +5,6 @@
  * duplicating its map layer is refused. Its label prefers the output's file name over the
  * inherited label.
  */
-using ArcGIS.Desktop.Core.Geoprocessing;
-using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.Drone2Map.GP;
 using ArcGIS.Desktop.Drone2Map.Project;
 using ArcGIS.Desktop.Drone2Map.Project.Interfaces;
@@ -14,12 +12,9 @@
 using ArcGIS.Desktop.Drone2Map.Sharing.CatalogDataset.Model;
 using ArcGIS.Desktop.Drone2Map.Sharing.CatalogDataset.Service;
 using ArcGIS.Desktop.Drone2Map.Util;
-using ArcGIS.Desktop.Framework.Threading.Tasks;
-using System;
 using System.IO;
 using System.Threading.Tasks;
 using ArcGIS.Core.Geometry;
-using ArcGIS.Core.Data;
 #pragma warning disable CS8603 // Possible null reference return.
 
 namespace ArcGIS.Desktop.Drone2Map.Product.Model
@@ -31,7 +26,6 @@
     {
         public bool IsVisibleInMap { get; set; } = true;
 
-        #region ctor
         public CatalogDatasetOutput()
         {
             Flags |= ProjectOutputFlags.SupportsMapLayer | ProjectOutputFlags.ShowInOutputTab | ProjectOutputFlags.AlwaysShowInCatalog | ProjectOutputFlags.HasProductClassSchemaFile;
@@ -40,26 +34,14 @@
             // off separately by CanDuplicateLayerAsync.
             AreDuplicatesAllowed = true;
         }
-        #endregion
-        public override string Label
-        {
-            get
-            {
-                // Once OutputPath is set, the label is its last path segment, so a path ending in
-                // "\proj.gdb\Catalog1" gives "Catalog1".
-                if (!string.IsNullOrEmpty(OutputPath))
-                {
-                    return Path.GetFileName(OutputPath);
-                }
-                return base.Label;
-            }
-        }
 
-        public override Task<bool> CanDuplicateLayerAsync()
-        {
-            // Completes at once with false, so this output's layer is never offered for
-            // duplication.
-            return Task.FromResult(false);
-        }
+        // Once OutputPath is set, the label is its last path segment, so a path ending in
+        // "\proj.gdb\Catalog1" gives "Catalog1".
+        public override string Label =>
+            string.IsNullOrEmpty(OutputPath) ? base.Label : Path.GetFileName(OutputPath);
+
+        // Completes at once with false, so this output's layer is never offered for
+        // duplication.
+        public override Task<bool> CanDuplicateLayerAsync() => Task.FromResult(false);
     }
 }
